Selecting a food in the meal planner's food grid always puts the food's first standard unit in its unit cell, so a unit the user picked earlier is lost when the row is selected again. Keep the unit already in the cell when it is one of that food's standard units. If the cell is blank or holds any other unit, the first standard unit should still appear.

The unit dropdown belongs to the whole grdstandardqty column, so its list has to be rebuilt each time a different food is selected. Right after ComboList is assigned, the present code also writes the PerUnit text of the first row of qtyVal into the selected row's cell, without looking at what the cell already holds. That suits a food that has no unit yet. For a food whose unit has already been chosen, it silently overwrites the choice. SetQuantityDetails is called from the handling of clicks on the food list, so merely going back to a row is probably enough to trigger this.

Take a food whose standard units come back as g, then 個. If the cell holds 個, the present line sets it to g. With the new lines the cell is read first, 個 is found among the returned units, and 個 is written back. If the cell is blank, both versions give g. If it holds ml, which is not among this food's units, both also give g, so a unit that does not fit the food is still corrected.

The obvious shortcut is to write the first unit only when the cell is blank. I don't want that, because a leftover unit that the food does not have would then stay beside a dropdown that does not offer it. Checking against qtyVal avoids this, and the table is already loaded at that point, so no further lookup is needed. I put the choice in a small private method, GetUnitToShow, which takes the units and the current cell value and returns the text to write. SetData is still called once on this path, so anything that reacts to the cell being written should probably behave as before.

The comparison trims both sides, because a value picked from the dropdown probably carries padding from the list text. On a match the method returns the text from the table rather than the cell's own text, so a padded "個 " becomes whatever PerUnit holds. Convert.ToString turns a null cell into an empty string, and a blank value skips the search, so a blank PerUnit entry can never count as the user's choice. The fallback reads Rows[0], so the method relies on at least one unit being present. Its only call sits on the path that already read Rows[0] directly, so that requirement is not new. If a different food is put into the same row and shares the old unit, that unit is kept; this seems reasonable, but it is worth checking against how foods get replaced.

Tests should pin down a blank cell, a cell holding the second unit, the same unit with trailing spaces, and a unit the food does not have. The comment beside the write says the cell starts with the first returned unit, which would no longer be true, so it has to change too.

@@ -468,9 +468,10 @@
                             //単位系リストの表示先に設定
                             this.grdFoodList.Cols[grdstandardqty].ComboList = retQty;
                             // ComboList belongs to the whole column, so the list is rebuilt for
-                            // each selected food, and the cell starts with the first returned
-                            // unit.
-                            this.grdFoodList.SetData(this.grdFoodList.Row, grdstandardqty, qtyVal.Rows[0]["PerUnit"].ToString());
+                            // each selected food. A unit already chosen for this food is kept;
+                            // otherwise the cell starts with the first returned unit.
+                            string unitToShow = GetUnitToShow(qtyVal, this.grdFoodList.GetData(this.grdFoodList.Row, grdstandardqty));
+                            this.grdFoodList.SetData(this.grdFoodList.Row, grdstandardqty, unitToShow);
                         }
                         else
                         {
@@ -498,6 +499,34 @@
 
         #endregion
 
+
+        #region GetUnitToShow（表示する単位の決定）
+
+        /// <summary>
+        /// 表示する単位の決定
+        /// </summary>
+        /// <param name="units">食品別標準単位（１行以上）</param>
+        /// <param name="currentValue">単位セルの現在値</param>
+        /// <returns>現在値が標準単位に含まれる場合はその単位、それ以外は先頭の単位</returns>
+        private string GetUnitToShow(DataTable units, object currentValue)
+        {
+            // A null cell becomes an empty string, which is treated as "no unit chosen".
+            string currentUnit = Convert.ToString(currentValue).Trim();
+            if (currentUnit.Length > 0)
+            {
+                foreach (DataRow row in units.Rows)
+                {
+                    // Both sides are trimmed, so padding around a picked unit does not matter.
+                    if (row["PerUnit"].ToString().Trim() == currentUnit)
+                    {
+                        return row["PerUnit"].ToString();
+                    }
+                }
+            }
+            return units.Rows[0]["PerUnit"].ToString();
+        }
+
+        #endregion
 
         #region LoadFoodKindList（料理分野リストの取得及び表示）
 
